VAST impression URLs often carry standard macros that the player must fill in when it fires them. Today the audio tracker requests each URL exactly as delivered, so the ad server receives the literal text of [CACHEBUSTING], [TIMESTAMP] or [ADPLAYHEAD]. Cached pixels may then go uncounted, and impression times are lost.

Please have these three macros filled in for every impression beacon, in any letter case and whether the brackets are plain or percent-encoded. All beacons of one playback should report the same start time, while each request gets its own cache-busting number. Other macros must stay as they are.

The beacon loop passes `beaconUrl` straight into `_http.GetAsync`. The only thing that happens to a URL before that is the blank check. VAST leaves it to the player to substitute bracketed macros at the moment a tracking URL is fired, and this class is where the impression fires, so an unfilled macro goes out as plain text.

The effect is quiet. The server may well answer with a success status, the `IsSuccessStatusCode` branch has nothing to say, and playback carries on. Yet a URL with an unfilled cache buster is identical for every listener and every play, so a proxy or edge cache between the device and the ad server is free to answer it. Those impressions may then never be counted.

It is possible that the service which parses the VAST response already substitutes something, and that still has to be checked. I think it is unlikely to be the right place anyway: the response is fetched before playback, so a timestamp filled in there would describe the fetch and not the impression. If some macro has been replaced upstream, my replacement finds nothing to match and the URL passes through as it came.

I limit the set to what the tracker knows for certain at this moment. A cache buster is only a random number, the timestamp is the current time, and the ad playhead is zero because `ReportPlaybackStartedAsync` reports the start of playback. Macros such as the content playhead or the asset address need facts that this method does not clearly have, and a guessed value would be worse for the ad server than an obvious literal. Those stay untouched.

The time needs some thought. The beacons go out one after another, so a slow first pixel delays the second. If I read the clock inside the loop, two beacons for one impression could disagree by the length of a network timeout. I therefore read `DateTimeOffset.UtcNow` once in `ReportPlaybackStartedAsync`, before the first request, and hand it to `FireImpressionBeaconsAsync` as a parameter.

The cache buster goes the other way. Its purpose is to make each request unique, and the loop deliberately requests a repeated URL once per occurrence. With one number per playback, the second occurrence would be the very same address as the first and could be served from a cache. So the number is drawn for each URL, while several cache-buster macros inside a single URL share that one value.

For the formats I follow the usual VAST conventions: an eight-digit number, an ISO 8601 time with milliseconds, and a playhead as hours, minutes, seconds and milliseconds. `Random.Shared.Next(10_000_000, 100_000_000)` has an exclusive upper bound, so the result lies between 10000000 and 99999999 and never needs padding. Nothing secret depends on it, so an ordinary random source is enough.

Both the time and the playhead contain colons, so the values are escaped with `Uri.EscapeDataString` before they go into the URL. I do that in the one helper that performs the replacement, which means a value cannot be forgotten. Formatting uses the invariant culture, because in a custom format string the colon stands for the culture's time separator, and some device languages would otherwise change the output or even the calendar year.

Take a URL whose query is `cb=[CACHEBUSTING]&ts=[TIMESTAMP]`, started at 12:30:15.250 UTC on 1 May 2024. Under the present lines that query is requested with both macro names still in it. Under the new ones it becomes something like `cb=48201377&ts=2024-05-01T12%3A30%3A15.250Z`, and the next play of the same ad gets a different number and its own time.

A second case is a query that arrives already encoded, such as `pos=%5BADPLAYHEAD%5D`. Some ad servers write their tags this way so that the address is strictly valid. Today it goes out unchanged. With the new lines it becomes `pos=00%3A00%3A00.000`, the same result as the plain-bracket spelling. Matching ignores case, which covers `%5b` as well as `%5B`, and also lower-case macro names.

A plain chain of `string.Replace` calls is enough here. A regular expression with a lookup table would do the work in one pass, but for three fixed names it is harder to read. The usual risk of chained replacement is that an inserted value gets matched again by a later step. That cannot happen here, since the inserted values are digits, an escaped time and an escaped playhead, none of which contains a bracket or an encoded one.

The expansion sits inside the existing `try`, as the argument to `GetAsync`. Whatever goes wrong with one URL is then handled like any other failure of that beacon, with a warning, and the rest of the set still fires. The warning messages themselves keep naming only the placement and, for a non-success response, the status code. A URL with no known macro yields the same string it went in with, so such ads see no difference at all.

I keep the public surface as it is. The tracker is registered as a typed HTTP client under `BeaconHttpClientName` and resolved from the container, so adding a clock to the constructor would have to work for those registrations too. That is more reach than this feature deserves. The new constants and helpers are private, and only the private `FireImpressionBeaconsAsync` gains a parameter.

Tests can go through a stub message handler that records each request's `AbsoluteUri`. They should pin down that the cache buster is eight digits, that two occurrences of one URL are each filled in separately, and that the timestamp is identical across beacons and falls between the clock readings taken around the call. They should also cover the encoded brackets, a lower-case macro, a URL without macros and an unknown macro that stays in place. Comparing two random numbers for inequality could in theory fail once in a very long while, so checking the shape of each is the steadier assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,29 @@
     /// </summary>
     public const string BeaconHttpClientName = "VastAudioImpressionBeacons";
 
+    /// <summary>VAST macro for a random number that keeps caches from answering a beacon.</summary>
+    private const string CacheBustingMacro = "CACHEBUSTING";
+
+    /// <summary>VAST macro for the time at which the impression happened.</summary>
+    private const string TimestampMacro = "TIMESTAMP";
+
+    /// <summary>VAST macro for the playback position inside the ad.</summary>
+    private const string AdPlayheadMacro = "ADPLAYHEAD";
+
+    /// <summary>ISO 8601 UTC time with milliseconds, as VAST expects it.</summary>
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    /// <summary>
+    /// Ad playhead sent with impressions. They fire on playback start, so it is always zero.
+    /// </summary>
+    private const string StartPlayhead = "00:00:00.000";
+
+    /// <summary>Smallest cache buster; VAST asks for eight digits.</summary>
+    private const int MinCacheBuster = 10_000_000;
+
+    /// <summary>Exclusive upper bound of the cache buster.</summary>
+    private const int MaxCacheBusterExclusive = 100_000_000;
+
     private readonly HttpClient _http;
     private readonly IRevenueShareImpressionReporter? _reporter;
     private readonly ILogger<VastAudioImpressionTracker> _logger;
@@ -52,9 +76,13 @@
     public async Task ReportPlaybackStartedAsync(
         AudioAd ad, int storyId, CancellationToken ct = default)
     {
+        // Read once, before the first request, so that a slow beacon does not shift the time
+        // reported by the ones after it.
+        DateTimeOffset startedAt = DateTimeOffset.UtcNow;
+
         // Beacon failures are caught inside, so revenue-share forwarding always runs after the
         // beacons, even when every pixel failed.
-        await FireImpressionBeaconsAsync(ad, ct);
+        await FireImpressionBeaconsAsync(ad, startedAt, ct);
 
         await ReportAsync(storyId, ad.Placement, rawNetworkPayload: null, ct);
     }
@@ -102,9 +130,14 @@
     }
 
     /// <summary>
-    /// Fires every non-blank VAST <c>&lt;Impression&gt;</c> URL of the ad once per call.
-    /// </summary>
-    private async Task FireImpressionBeaconsAsync(AudioAd ad, CancellationToken ct)
+    /// Fires every non-blank VAST <c>&lt;Impression&gt;</c> URL of the ad once per call, with the
+    /// macros known to <see cref="ExpandMacros"/> filled in.
+    /// </summary>
+    /// <param name="ad">The ad whose playback started.</param>
+    /// <param name="startedAt">Playback start, reported alike by all beacons of the ad.</param>
+    /// <param name="ct">Cancels the outstanding beacon requests.</param>
+    private async Task FireImpressionBeaconsAsync(
+        AudioAd ad, DateTimeOffset startedAt, CancellationToken ct)
     {
         // An ad with no impression list, such as one whose VAST held no Impression elements, fires
         // no beacons.
@@ -114,7 +147,7 @@
         }
 
         // Beacons are sent one after another. A URL repeated in the list is requested once per
-        // occurrence.
+        // occurrence, each time with a cache buster of its own.
         foreach (string beaconUrl in ad.ImpressionUrls)
         {
             if (string.IsNullOrWhiteSpace(beaconUrl))
@@ -125,7 +158,10 @@
             try
             {
                 // ResponseHeadersRead so the body is never buffered.
-                using HttpResponseMessage response = await _http.GetAsync(beaconUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+                using HttpResponseMessage response = await _http.GetAsync(
+                    ExpandMacros(beaconUrl, startedAt),
+                    HttpCompletionOption.ResponseHeadersRead,
+                    ct);
                 // A non-success status is only logged; the loop continues with the next beacon.
                 if (!response.IsSuccessStatusCode)
                 {
@@ -145,4 +181,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills in the VAST macros whose values are known when playback starts: cache buster,
+    /// timestamp and ad playhead.
+    /// </summary>
+    /// <remarks>
+    /// Any other macro is left in the URL as delivered, since a made-up value would mislead the
+    /// ad server. A URL without known macros comes back unchanged.
+    /// </remarks>
+    private static string ExpandMacros(string beaconUrl, DateTimeOffset startedAt)
+    {
+        // Drawn per URL, so every request is unique to caches along the way.
+        string cacheBuster = Random.Shared
+            .Next(MinCacheBuster, MaxCacheBusterExclusive)
+            .ToString(CultureInfo.InvariantCulture);
+
+        // Invariant culture, because the device language may change separators and calendar.
+        string timestamp = startedAt.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+        string expanded = ReplaceMacro(beaconUrl, CacheBustingMacro, cacheBuster);
+        expanded = ReplaceMacro(expanded, TimestampMacro, timestamp);
+        return ReplaceMacro(expanded, AdPlayheadMacro, StartPlayhead);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of one macro with the URL-encoded value. The brackets may be
+    /// plain or percent-encoded, and case is ignored.
+    /// </summary>
+    private static string ReplaceMacro(string url, string macro, string value)
+    {
+        string encodedValue = Uri.EscapeDataString(value);
+
+        return url
+            .Replace($"[{macro}]", encodedValue, StringComparison.OrdinalIgnoreCase)
+            .Replace($"%5B{macro}%5D", encodedValue, StringComparison.OrdinalIgnoreCase);
+    }
 }
